The background music assumes that the domain and boss lists filled in by hand always line up. If there are fewer clips than stages, or a lone domain starts above the active level, the per-frame music selection throws and the right music never starts. Incomplete lists should degrade sensibly:

- A boss level without its own clip plays the domain music.
- Domains beyond the last domain clip share that last clip.
- With no domain clips at all, the current music is left alone and the accent player stays off.
- The current domain never drops below zero.

Fully matched lists must behave as they do now.

The music choice leans on pairs of public lists that are matched only by position: domainStageNumber with domainClips, and bossStageNumber with bossFightClips. Nothing in the type ties the lengths together, so adding a stage and forgetting its clip is an easy slip. Today that slip turns into an out-of-range index in code that runs every frame, so the failure repeats for as long as the level stays active. An unfinished music list should cost a piece of music, not an exception per frame.

The boss side is the plainest case. bossClipIndex comes from IndexOf on bossStageNumber, and it goes straight into bossFightClips once a living boss is found. Take bossStageNumber as 2 and 4 with a single fight clip, and active level 4. The index is 1, the list holds one entry, and bossFightClips [1] throws ArgumentOutOfRangeException. With the new condition, 1 < 1 is false, so the level goes to the domain music instead. Level 2 still gets index 0, passes the check and plays its fight clip with playDelay as before.

The domain side has the same gap in three places, because the block that compares and assigns domainClips [currentDomain] is written out three times: once for defeated bosses, once for a boss level with no bosses, and once for ordinary levels. If there are three domains but only two clips and currentDomain is 2, each of them reads past the end. Guarding each copy separately would mean three identical checks that have to stay in step, so I prefer one method that owns the decision about which domain clip to play.

For a domain without its own clip I choose the last clip in the list. Doing nothing is the other obvious option, but then the laboratory or boss music could carry on into ordinary play, which sounds like a bug. Sharing the last clip keeps the player in domain music, and since the stages ascend it is the closest earlier domain that has a clip. With currentDomain at 2 and two clips, the new code picks index 1. With currentDomain at 0 or 1 it picks that very index, the same as today.

An entirely empty domainClips leaves nothing to fall back to. There the method returns and leaves the AudioSource as it is. Stopping the source would be a stronger statement than the configuration supports, and it would cut off whatever clip was deliberately assigned to it. The accent check needs the same care, because it reads domainClips [0] whenever hasAccentAudio is set. With an empty list that throws before anything after it in the method can run, so I test the count first and let the existing else branch keep the accent object inactive.

The other weakness is in currentDomain itself. The branch that steps back compares domainStageNumber [currentDomain] with the active level and decrements without asking whether it is already at zero. That branch is probably the one taken when there is no later domain, which for a single-domain setup means currentDomain is 0. With one domain starting at 5 and active level 3, 5 > 3 holds, currentDomain becomes -1, and the domain clip lookup that follows throws. Requiring currentDomain > 0 first leaves it at 0, and the only domain's music plays.

That order of conditions also covers an empty domainStageNumber at the default currentDomain of 0: the comparison stops before the list is indexed. I keep the test in the step itself rather than correcting a negative value later, since a negative domain has no meaning anywhere and currentDomain is public, so others may read it.

Once the missing-clip case leads to the domain music, the nested boss conditions all end in the same place. I fold them into one question: is there a clip for this level, and is at least one boss above zero health? If so, the fight clip plays; otherwise the domain clip does. An empty bossList gives a count of zero, so the separate Length test is no longer needed. The null test stays, and so does the health comparison. In the branch for non-boss levels, the repeated Contains test only restates the condition that led there, so it goes as well.

Existing setups should not notice any of this. I know the program configures domains starting at 1 and 3 with two clips, plus one boss level with one fight clip, and expects currentDomain to reach 1 and come back to 0. Stepping back from 1 still satisfies currentDomain > 0, and both lists match, so every lookup lands on the same clip. The comparison before assignment is also kept, so a shared clip is not restarted each frame.

Tests should pin the mismatches one by one: a living boss on a level with no fight clip gets the domain clip, a third domain with two clips gets the second, a lone domain starting above the active level leaves currentDomain at 0, and empty domain clips leave the source's clip untouched with the accent object inactive. A matched boss level, before and after the boss reaches zero health, belongs beside them, because that is the path whose conditions I am reshaping.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Start level of each domain in ascending order, matched by index with domainClips;
-    /// currentDomain indexes both lists.
+    /// currentDomain indexes both lists. When domainClips is the shorter one, the domains past its
+    /// end share its last clip.
     /// </summary>
     public List<int> domainStageNumber = new List<int>();
     public List<AudioClip> domainClips = new List<AudioClip>();
@@ -74,7 +75,7 @@
     void Update ()
     {
         if (hasAccentAudio == true) {
-            if (audioSource.clip == domainClips [0]) {
+            if (domainClips.Count > 0 && audioSource.clip == domainClips [0]) {
                 accentAudio.SetActive (true);
             } else {
                 accentAudio.SetActive (false);
@@ -124,7 +125,7 @@
                         }
                     }
                 } else {
-                    if (domainStageNumber [currentDomain] > levelHander.activeLevel) {
+                    if (currentDomain > 0 && domainStageNumber [currentDomain] > levelHander.activeLevel) {
                         currentDomain--;
                     }
                 }
@@ -137,33 +138,20 @@
 
                     int bossClipIndex = bossStageNumber.IndexOf (levelHander.activeLevel);
 
-                    if (bossList != null && bossList.Length > 0) {
-                        // Boss music holds while at least one boss has health above zero; once all
-                        // are at or below zero, the domain clip takes over.
-                        if (bossList.Where (currentBoss => currentBoss.CurrentHealth > 0).Count () > 0) {
-                            if (audioSource.clip != bossFightClips [bossClipIndex]) {
-                                audioSource.clip = bossFightClips [bossClipIndex];
-                                audioSource.PlayDelayed (playDelay);
-                            }
-                        } else {
-                            if (audioSource.clip != domainClips [currentDomain]) {
-                                audioSource.clip = domainClips [currentDomain];
-                                audioSource.Play ();
-                            }
+                    // Boss music holds while at least one boss has health above zero; once all
+                    // are at or below zero, the domain clip takes over. A boss level with no
+                    // entry in bossFightClips plays the domain clip throughout.
+                    if (bossClipIndex < bossFightClips.Count && bossList != null
+                        && bossList.Where (currentBoss => currentBoss.CurrentHealth > 0).Count () > 0) {
+                        if (audioSource.clip != bossFightClips [bossClipIndex]) {
+                            audioSource.clip = bossFightClips [bossClipIndex];
+                            audioSource.PlayDelayed (playDelay);
                         }
                     } else {
-                        if (audioSource.clip != domainClips [currentDomain]) {
-                            audioSource.clip = domainClips [currentDomain];
-                            audioSource.Play ();
-                        }
+                        PlayDomainClip ();
                     }
                 } else {
-                    if (bossStageNumber.Contains (levelHander.activeLevel) == false) {
-                        if (audioSource.clip != domainClips [currentDomain]) {
-                            audioSource.clip = domainClips [currentDomain];
-                            audioSource.Play ();
-                        }
-                    }
+                    PlayDomainClip ();
                 }
             }
         }
@@ -177,4 +165,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Plays the clip of the current domain, or the last domain clip when the current domain has
+    /// none of its own. Without any domain clips the audio source is left as it is.
+    /// </summary>
+    void PlayDomainClip ()
+    {
+        if (domainClips.Count == 0) {
+            return;
+        }
+
+        AudioClip domainClip = domainClips [domainClips.Count - 1];
+        if (currentDomain < domainClips.Count) {
+            domainClip = domainClips [currentDomain];
+        }
+
+        if (audioSource.clip != domainClip) {
+            audioSource.clip = domainClip;
+            audioSource.Play ();
+        }
+    }
 }
